Let the author of an announcement choose when its push notification goes out. SMS and voice times can be picked, but push always goes out three minutes after the form opens, and tapping its checkbox only switches it back on. That rules out preparing an announcement for later in the day.

Push must stay mandatory, but tapping its checkbox should open the date-time picker, and the checkbox text should always show the scheduled time, including the default. Cancelling keeps the time. A time that is not in the future is refused as for the other channels, falling back to three minutes from now. If the scheduled time has already passed when the box is tapped, it should first move to three minutes from now.

Three channels have a time in this form, but only two of them can be scheduled. The header comment describes a tappable note for SMS and voice that leads to a picker, and says nothing similar for push. In OnCreateView, pushTime is set to DateTime.Now.AddMinutes(3), and the push checkbox gets a click handler whose whole effect is to set Checked back to true. A tap on push therefore achieves nothing, and the author is never told when the push will go out.

The groundwork is half there. PushDateCallback is declared with the value 1, next to the time fields, and was probably meant for exactly this. The hosting activity reads editor.PushDateTime along with the SMS and voice values, so a different push time should reach it through the property it already uses. I want to keep that contract: the same property, the same meaning, and the same three-minute default when the author picks nothing.

The first question is where the tap goes. SMS and voice each have a review note in the layout, but I have no evidence of one for push, and this change should not depend on a new layout element. The checkbox is already there, and its tap is already captured and otherwise wasted. So OnPushTimeClicked takes over the click: it puts the check back first, which preserves the rule that push can't be switched off, and then opens the picker.

The second question is how the author sees the result. A transient message would vanish, and the time matters until the confirm button is pressed. I put it in the checkbox text. The layout's own text is stored in pushLabel once, when the view is created, and UpdatePushTime always builds the text from that stored label plus the time. Appending to the current text instead would pile up a second time after the first pick. The "g" format gives a short date and time in the current culture, so no new string resource is needed.

I show the time from the start and not only after a pick. It makes the default visible, and it is the only hint on screen that the push entry has a time that can be changed. This is a visible difference even for an author who never taps the box, so it belongs in the request. I assume the checkbox carries its own label; if the layout leaves it empty, the text would be just the time in brackets, which is worth a look on a device.

The default needs care because it is so short. It is measured when the view is created, and writing an announcement can easily take longer than three minutes. Opening the picker on a time that has passed would invite the author to confirm something that is then refused. So on a tap, if pushTime is not later than now, I renew the default and redraw the label before building the options. I do this only on a tap; an untouched form still hands over the value it hands over today.

That renewal, the initial value and the fallback after a refused pick all need the same calculation, so it moves into ResetDefaultPushDelay, beside the SMS counterpart. Like that method, it is relative to the moment of the call. At creation it yields what the inline assignment yields now.

For the result I follow the rules the header comment states: keyed by request code and accepted only if it lies in the future. The PushDateCallback case leaves everything alone when the picker is cancelled or the "Start" extra is missing. The SMS case redraws its note in that situation to get a fresh clickable, but the push label has no clickable, so there is nothing to redraw. A usable result is read as ticks in local time. If it is not later than now, the default is restored and ShowDateError is called; otherwise it becomes pushTime. Both of those outcomes redraw the label.

Take a form opened at 14:00 on 5 March by someone who wants the push at 18:30. Under the present lines pushTime is 14:03, a tap only rechecks the box, and 14:03 is what the activity gets. Under the new lines a tap opens the picker with month 2, day 5, hour 14 and minute 3; choosing 18:30 sets pushTime to that, and the label shows it. If the same author taps the box for the first time at 14:20, pushTime has expired, so it moves to 14:23 and the picker opens there. If they then choose 13:50, the pick is refused and the time becomes three minutes after the refusal.

I considered pulling the picker options into one helper for all three channels. It would save some repetition, but it would mean reworking the SMS and voice paths for a feature that concerns neither. The push options are written out in their own click handler instead, with the zero-based month noted. If a fourth use ever turns up, that is the time to merge them.

Scheduling push late can place it after SMS or voice, whose defaults are 35 minutes and one hour fifteen minutes from view creation. I don't move those times along. The author may have chosen them on purpose, and shifting one channel as a side effect of another would be surprising. Whether the server expects any order between the channels still has to be checked, but I would not guess a rule for it here.

A test should pin down that the box is still checked after a tap, that a future result changes PushDateTime and the label, and that a cancelled result changes neither. It should also cover a past result, which must end near three minutes from now with the error raised, and two picks in a row, after which the label must hold only the latest time. Finally, a form where push is never tapped must still report three minutes after creation.

@@ -1,8 +1,10 @@
 /*
  * Collects a new announcement's title, body, confirmation flag and the times at which push, SMS
  * and voice notifications go out. Checking SMS or voice shows a note with a tappable time that
- * opens a date-time picker activity. The picker's result returns through OnActivityResult, keyed
- * by request code, and is accepted only if it lies in the future; the note is then redrawn.
+ * opens a date-time picker activity. The push checkbox always stays checked; tapping it opens the
+ * same picker, and its label shows the push time. The picker's result returns through
+ * OnActivityResult, keyed by request code, and is accepted only if it lies in the future; the
+ * note or label is then redrawn.
  * Unchecking a channel resets its time to the default delay. The public properties expose the
  * entered values, with times as UTC file times and -1 for channels left off, and the confirm
  * button calls the hosting CreateAnnouncement activity.
@@ -27,6 +29,8 @@
         private DateTime pushTime;
         private DateTime smsTime;
         private DateTime voiceTime;
+        // The push checkbox's text as set by the layout; the push time is appended to it.
+        private string pushLabel;
 
         private const int PushDateCallback = 1;
         /// <summary>
@@ -63,12 +67,15 @@
 
             // Default schedule: push three minutes from now, SMS 35 minutes and voice one hour
             // fifteen minutes from now, all measured when the view is created.
-            pushTime = DateTime.Now.AddMinutes(3);
+            ResetDefaultPushDelay();
             ResetDefaultSMSDelay();
             ResetDefaultVoiceDelay();
 
-            // Forces the push checkbox back on after every tap, so push can't be switched off.
-            R.PushCheckbox.Click += (sender, args) => { R.PushCheckbox.Checked = true; };
+            pushLabel = R.PushCheckbox.Text;
+            UpdatePushTime();
+
+            // Push can't be switched off; a tap opens the picker for its time instead.
+            R.PushCheckbox.Click += OnPushTimeClicked;
             R.SMSCheckbox.Click += ToggleSMSNotification;
             R.VoiceCheckbox.Click += ToggleVoiceNotification;
             R.ConfirmButton.Click += (sender, args) =>
@@ -114,6 +121,37 @@
                 ResetDefaultVoiceDelay();
                 R.VoiceReviewNote.Visibility = ViewStates.Invisible;
             }
+        }
+
+        private void UpdatePushTime()
+        {
+            // Built from the stored label each time, so earlier times don't pile up in the text.
+            R.PushCheckbox.Text = $"{pushLabel} ({pushTime:g})";
+        }
+
+        private void OnPushTimeClicked(object sender, EventArgs args)
+        {
+            // The tap has just toggled the box, so the check is put back.
+            R.PushCheckbox.Checked = true;
+
+            // The short default can run out while the announcement is being written. Opening the
+            // picker on a past time would only offer a choice that is then rejected.
+            if (pushTime <= DateTime.Now)
+            {
+                ResetDefaultPushDelay();
+                UpdatePushTime();
+            }
+
+            // The picker expects a zero-based month.
+            var options = new SublimeOptions()
+                .SetAnimateLayoutChanges(true)
+                .SetDisplayOptions(SublimeOptions.ActivateDatePicker | SublimeOptions.ActivateTimePicker)
+                .SetPickerToShow(SublimeOptions.Picker.TimePicker)
+                .SetCanPickDateRange(false)
+                .SetDateParams(pushTime.Year, pushTime.Month - 1,
+                    pushTime.Day)
+                .SetTimeParams(pushTime.Hour, pushTime.Minute, true);
+            StartActivityForResult(new Intent(Context, typeof(DateTimePicker)).PutExtra("Options", options), PushDateCallback);
         }
 
         private void UpdateSMSTime()
@@ -160,6 +198,11 @@
             StartActivityForResult(new Intent(Context, typeof(DateTimePicker)).PutExtra("Options", options), VoiceDateCallback);
         }
 
+        private void ResetDefaultPushDelay()
+        {
+            pushTime = DateTime.Now.AddMinutes(3);
+        }
+
         private void ResetDefaultSMSDelay()
         {
             // Relative to the moment of the call, so repeated resets move the default forward.
@@ -182,6 +225,28 @@
         {
             switch (requestCode)
             {
+                case PushDateCallback:
+                {
+                    // A cancelled picker or a result without "Start" keeps the current push time.
+                    if (resultCode != (int) Android.App.Result.Ok || data?.HasExtra("Start") != true)
+                    {
+                        break;
+                    }
+                    var time = new DateTime(data.GetLongExtra("Start", 0), DateTimeKind.Local);
+                    if (time <= DateTime.Now)
+                    {
+                        ResetDefaultPushDelay();
+                        ShowDateError();
+                    }
+                    else
+                    {
+                        pushTime = time;
+                    }
+
+                    UpdatePushTime();
+                    break;
+                }
+
                 case SmsDateCallback:
                 {
                     // A cancelled picker or a result without "Start" keeps the current time and
